The evaluation form helpers spell out the same selection decisions more than once. Choosing desktop or internal mode assigns the same two modes in four branches, and the pair of steps that makes a project current is repeated for focus changes and for picks in the combo box. The lookup by project ID is a hand-counted loop with two exits. This makes it easy to change one copy and miss another. Each decision should be stated once and read plainly, with forms, derived classes and hooks behaving exactly as they do today.

The behaviour here is sound, but the code that decides what is selected is longer than the decisions it makes. Three decisions matter: which selection mode a form starts in, which project becomes current, and which combo index is used when there is no current project. Each is spread over branches that partly repeat each other, so a maintainer has to compare the copies to be sure that they agree.

The constructor is the plainest case. It tests the stored preference for Checked, then for Unchecked, and otherwise looks at DefaultIsDesktopSelection. Each path ends in its own assignment to controller.SelectionMode, so there are four assignments for two possible values. The rule underneath is a single condition: use desktop selection when the preference is Checked, or when it is not Unchecked and the default says desktop. I want the code to state that condition and assign once.

Checking the values against both forms: with Unchecked and a default of true, the present code takes the second branch and gives InternalSelection. The new condition is false on its left side, and false on its right because the preference is Unchecked, so it also gives InternalSelection. With a preference that is neither value and a default of true, both give DesktopSelection; with a default of false, both give InternalSelection. Checked gives DesktopSelection whatever the default is. The preference is now read once into a local instead of up to twice, which should make no difference, since it is probably a plain stored setting.

The second repetition is the pair of steps that assigns controller.Project and then calls OnAfterControllerProjectSet. It occurs in the SelectedListItemUniqueID setter and again in OnSelectedIndexChanged. The order is significant, because derived classes override that hook and may well read controller.Project inside it. If someone later adds a step between the two, or reorders them, they have to remember both places. A small private method, SetControllerProject, keeps the pair together and gives the ordering one home. I place it beside SetSelectedItem, because the two are counterparts: one sets the combo's item, the other sets the controller's project.

It is tempting to route every assignment of controller.Project through that method, including the one that clears it. I am not doing that. When nothing is selected, OnSelectedIndexChanged sets the project to null and deliberately skips the hook, so sharing the method there would start calling overrides with no project. Putting the hook call into the controller's property setter would have the same fault and would reach far beyond this class. The comment on the new method says which assignments stay outside it, so that nobody folds them in later by mistake.

The setter itself is the hardest part to read. It walks MyProjects with a separate counter, and inside the match it either returns early, when the combo's item at that position is another object, or sets the index and breaks. The lookup and the action are nested inside each other. I would rather find the project and its position first, return if there is none, and then act. Projecting each project together with its index and taking the first match does this with LINQ, and the walk still stops at the first matching ID, as the loop does.

Take MyProjects as [A, B, C], the same three objects in the combo, A current and B's ID as the value. Today the counter reaches 1, the controller receives B, the hook runs, Items[1] is B, and SelectedIndex becomes 1. Under the new lines match.index is 1, SetControllerProject receives B and runs the hook, the same reference comparison succeeds, and SelectedIndex becomes 1. If the combo instead holds a different object at position 1, both versions leave controller.Project set to B and the combo selection untouched. That half-step looks odd, but it is existing behaviour, and a tidy-up is the wrong place to alter it.

I considered asking the combo for the position with Items.IndexOf, which would be shorter. It answers a different question, though: it searches the combo's own items by equality, while the present code relies on the position in MyProjects and then checks identity. With a combo whose order differs from MyProjects, IndexOf could select an item that is left alone today. Copying MyProjects to a list and using FindIndex was another option, but it would enumerate the whole sequence even when the first project matches, and MyProjects could be computed lazily. Pairing with the index avoids both differences.

The edge cases in the setter carry over. An ID that matches no project leaves the controller and the combo alone, because the match is null and the setter returns, just as the loop ends without doing anything. When two projects share an ID, the first one wins in both. If the combo has fewer items than the matched position, indexing Items still fails after the project has been set, so I neither hide nor move that error.

The last spot is the fallback after a reload, when the controller has no project. Two branches both assign ctl.SelectedIndex, one from OnInitialItemToSelect and one with -1. A single conditional assignment covers both. I keep the count test in front of the hook instead of always calling it, because the hook is overridable, and an override may assume that there is at least one item to choose. With three items and a hook returning 0, the index is 0 before and after; with an empty list it is -1 and the hook is not called.

Nothing that derived classes use changes. Existing evaluation lists override OnSelectedIndexChanged, OnAfterProjectListReloaded and OnAfterControllerProjectSet and call SetSelectedItem, and all of those keep their signatures and access. The new method is private, so it cannot collide with a member in a subclass. In OnSelectedIndexChanged the item is still cast with as, so an item that is not a project still yields a null project followed by the hook. ShowOrHideData still reads ctl.SelectedItem after the hook has run, which matters if an override moves the selection.

Tests should pin the outcomes, not the shape of the code. The mode choice deserves a small table: Checked, Unchecked and any other preference, each with both defaults. For the setter, I would check a match, a missing ID, and a combo holding a different object at the matched position, asserting the project, the index and that the hook runs after the project is set. Clearing the combo should leave the project null without a hook call, and an empty reload should give -1 without consulting OnInitialItemToSelect.

@@ -39,16 +39,12 @@
         {
 			// Checked maps to desktop selection and Unchecked to internal selection; any other
 			// preference value falls through to the constructor's DefaultIsDesktopSelection flag.
-			if (controller.RespondToDesktopSelectionsPreferenceForForm == RespondToSelectionsPreferenceTypes.Checked)
-				controller.SelectionMode = Evaluation_ControllerBase.SelectionModes.DesktopSelection;
-			else if (controller.RespondToDesktopSelectionsPreferenceForForm == RespondToSelectionsPreferenceTypes.Unchecked)
-				controller.SelectionMode = Evaluation_ControllerBase.SelectionModes.InternalSelection;
-			else {
-				if (DefaultIsDesktopSelection)
-					controller.SelectionMode = Evaluation_ControllerBase.SelectionModes.DesktopSelection;
-				else
-					controller.SelectionMode = Evaluation_ControllerBase.SelectionModes.InternalSelection;
-			}
+			var preference = controller.RespondToDesktopSelectionsPreferenceForForm;
+			bool useDesktopSelection = preference == RespondToSelectionsPreferenceTypes.Checked
+				|| (preference != RespondToSelectionsPreferenceTypes.Unchecked && DefaultIsDesktopSelection);
+			controller.SelectionMode = useDesktopSelection
+				? Evaluation_ControllerBase.SelectionModes.DesktopSelection
+				: Evaluation_ControllerBase.SelectionModes.InternalSelection;
 
 			// The factory is called from this base constructor, so an override runs before the
 			// derived class's own constructor body and must not depend on fields that body sets.
@@ -214,12 +210,8 @@
                 // The selected item of items in the list (which may have just been modified.)
                 SetSelectedItem(controller.Project, projectsWereModified);
             }
-            else if (ctl.Items.Count > 0)
-            {
-                ctl.SelectedIndex = OnInitialItemToSelect();
-            }
             else
-                ctl.SelectedIndex = -1;
+                ctl.SelectedIndex = ctl.Items.Count > 0 ? OnInitialItemToSelect() : -1;
         }
 
         /// <summary>
@@ -235,6 +227,17 @@
         }
 
         /// <summary>
+        /// Makes the given project the controller's current one and then calls
+        /// OnAfterControllerProjectSet. Clearing the project and the direct assignment made after a
+        /// reload do not go through here, because they must not call the hook.
+        /// </summary>
+        private void SetControllerProject(IAmDaldaraProject project)
+        {
+            controller.Project = project;
+            OnAfterControllerProjectSet();
+        }
+
+        /// <summary>
         /// Only reached from OnAfterProjectListReloaded when the list is non-empty, so the default
         /// effectively always returns 0.
         /// </summary>
@@ -258,26 +261,20 @@
                 if (controller.ProjectUID == value)
                     return;
 
-                // i is the project's position in MyProjects and is used as the combo index. For
-                // example, with MyProjects [A, B, C] and value B's ID, i is 1 and the combo
-                // selects index 1 only if Items[1] is the same B object.
-                int i = 0;
-                foreach (var item in MyProjects)
-                {
-                    if (item.UniqueID == value)
-                    {
-                        controller.Project = item;
-                        OnAfterControllerProjectSet();
-                        // If the combo's item at that position is a different object,
-                        // controller.Project has already changed but the combo selection is left
-                        // as it was.
-                        if (ctl.Items[i] != item)
-                            return;
-                        ctl.SelectedIndex = i;
-                        break;
-                    }
-                    ++i;
-                }
+                // index is the project's position in MyProjects and is used as the combo index. For
+                // example, with MyProjects [A, B, C] and value B's ID, match.index is 1 and the
+                // combo selects index 1 only if Items[1] is the same B object.
+                var match = MyProjects
+                    .Select((project, index) => new { project, index })
+                    .FirstOrDefault(m => m.project.UniqueID == value);
+                if (match == null)
+                    return;
+
+                SetControllerProject(match.project);
+                // If the combo's item at that position is a different object, controller.Project
+                // has already changed but the combo selection is left as it was.
+                if (ctl.Items[match.index] == match.project)
+                    ctl.SelectedIndex = match.index;
             }
         }
 
@@ -304,10 +301,7 @@
             if (ctl.SelectedItem == null)
                 controller.Project = null;
             else
-            {
-                controller.Project = ctl.SelectedItem as IAmDaldaraProject;
-                OnAfterControllerProjectSet();
-            }
+                SetControllerProject(ctl.SelectedItem as IAmDaldaraProject);
 
             ShowOrHideData(ctl.SelectedItem != null);
         }
